On the stop-copying confirmation, an equity, performance fee or management fee figure that arrives empty leaves a blank gap, which can look like a rendering fault or like no fee at all. An empty figure should show as a neutral dash; real figures should look as they do now.

CreateBindings ties EquityValueString, PerformanceFeeValueString and ManagementFeeValueString straight to EquityString, PerformanceFeeString and ManagementFeeString. Nothing in those bindings covers a string that is null or empty, so the text view simply draws nothing while its info button is still bound beside it. The same chain binds StopCopyingButton to StopCopyingCommand, so this is where somebody decides whether to stop, and a missing amount should be recognisable as missing.

I want the placeholder to live in the text view's hint. Android draws a hint only while the text is empty, so the existing BindText calls keep their sources and the dash gives way by itself when a figure arrives later. Writing a dash into Text up front would not hold, because the binding would overwrite it with the empty string. Replacing the empty string in the view model would mix a display choice into its data, and probably affect other platforms that share it. A hint normally has its own, often paler, colour, so I copy the view's text colours to it and the dash matches the figures.

With PerformanceFeeString equal to "", the row shows nothing today; with the hint in place it shows "–". With "12.50 USD", the text is "12.50 USD" both before and after, since a non-empty text suppresses the hint. A null string should behave like the empty one, because a TextView treats null text as empty. A string made only of spaces is not empty to Android and still looks blank; I leave that alone, as trimming would mean altering the bound value.

All three figures need the same treatment, otherwise one blank row would look even odder next to a dash. A test should pin down that each of the three views shows the dash for an empty string, shows the exact string otherwise, and returns to the dash if a figure becomes empty again. It should also check that Text itself stays empty in the dash case, so nothing reading it mistakes the placeholder for an amount.

@@ -31,11 +31,11 @@
             // bindings resolve against those rather than against IStopCopyingViewModel.
             bindingSet.BindDataContext(RoiChartView, vm => vm.ChartViewModel)
                 .BindDataContext(TitleView, vm => vm.StrategyProviderTitleViewModel)
-                .BindText(EquityValueString, vm => vm.EquityString)
+                .BindText(WithDashWhenEmpty(EquityValueString), vm => vm.EquityString)
                 .BindClick(EquityInfoButton, vm => vm.OpenEquityTooltipCommand)
-                .BindText(PerformanceFeeValueString, vm => vm.PerformanceFeeString)
+                .BindText(WithDashWhenEmpty(PerformanceFeeValueString), vm => vm.PerformanceFeeString)
                 .BindClick(PerformanceFeeInfoButton, vm => vm.OpenPerformanceFeeTooltipCommand)
-                .BindText(ManagementFeeValueString, vm => vm.ManagementFeeString)
+                .BindText(WithDashWhenEmpty(ManagementFeeValueString), vm => vm.ManagementFeeString)
                 .BindClick(ManagementFeeFeeInfoButton, vm => vm.OpenManagementFeeTooltipCommand)
                 .BindClick(StopCopyingButton, vm => vm.StopCopyingCommand)
                 .BindVisibility(WarningMessageAboutDeactivateStopLossLayout, vm => vm.IsWarningMessageDeactivateStopLossVisible)
@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Makes an empty figure show as a dash rather than a blank. The dash is the view's hint,
+        /// so it gives way on its own once the binding delivers a non-empty string.
+        /// </summary>
+        private static TextView WithDashWhenEmpty(TextView valueTextView)
+        {
+            valueTextView.Hint = "–";
+            // Hints have their own colour; the dash should look like the figure it stands in for.
+            valueTextView.SetHintTextColor(valueTextView.TextColors);
+
+            return valueTextView;
+        }
+
+        /// <summary>
         /// Each property looks up its view again on every access rather than caching it, so it
         /// works only once the layout holding these ids is in place.
         /// </summary>
